Writing to the app's data directory overwrites files in place. If a write fails or the app is stopped halfway, the earlier contents are gone and a fragment is left. A failed add to a zip can lose the entry it was replacing, and a failed zip run destroys the previous zip.

Every write, plain or zip, should either complete or leave what was there before. Files still being written must not end up in a zipped folder. Zipping a folder that contains the destination should work and leave the older zip out; a zip explicitly listed among the files goes in as it was.

All the writing methods here share one habit: they open the real file and change it where it lies. WriteAppPackageFileContents calls File.WriteAllText on the final path, the async version does the same with File.WriteAllTextAsync, and WriteBytesToFile uses File.WriteAllBytes. Each of these empties the target before the new contents arrive. Between that moment and the last byte, the only copy on disk is incomplete.

The app runs on a phone, where storage fills up and the system may stop a process at any time. Say a settings file holds {"Count":12} and the new text is {"Count":13,"Name":"x"}. If the write stops after nine characters, the file now holds {"Count": and the 12 is lost along with the 13. Whoever reads it next probably fails to parse it. What I want is for that file to hold either the old text or the new text, never a piece of one.

AddFileToZip has a worse version of this. It opens the zip in Update mode, deletes any entry of the same name, creates a new one and copies the input into it. Suppose the zip has a notes.txt of 500 bytes and the input stream throws after delivering 200. The using blocks still close, and closing an archive in Update mode saves it. The method logs and returns false, yet the zip on disk now has a notes.txt of 200 bytes, and the good 500 are gone.

WriteZip loses data more openly: it deletes the older zip before it has begun the new one, and on failure deletes whatever it has written. One unreadable input is enough to turn yesterday's good zip into no zip at all. The summary comment states this as the rule, so it has to change with the behaviour.

The usual remedy fits all of these: fill a separate file, then put it in the place of the real one in a single step. I considered copying the old file aside and restoring it on failure, but restoring only helps if the process is still alive to do it, and being stopped is half the problem. Writing aside needs no recovery, because the real file is untouched until the new one is complete.

The separate file has to be in the same folder as its target, since a move is only a cheap rename within one volume and a destination zip may be somewhere else entirely. I give it a fresh Guid name with a fixed ending. A fixed name per target would clean up after itself, but two writers of the same target would then fill the same file, and one could move the other's half-written work into place. The price is that a process killed mid-write leaves a stray file behind; an ordinary failure does not, because the helper deletes it in a finally block.

Putting the file in place needs two calls. File.Replace requires an existing target and File.Move refuses to overwrite one, so the helper picks by File.Exists. A Move overload with an overwrite flag exists in newer runtimes, but I can't assume the app's target framework has it, while these two are long established. This protects against failures and a stopped process; I don't claim more than that for a sudden loss of power, which would also need an explicit flush to disk.

The plain writes then become one-line calls that pass the writing step to a shared helper. The file calls inside stay File.WriteAllText, File.WriteAllTextAsync and File.WriteAllBytes, so encoding and the handling of odd contents carry over, and their exceptions still reach the caller. The async path needs its own helper that awaits the write before moving. CreateFolderFor is still called before that helper starts, so a bad path throws straight from the call as it does now.

For AddFileToZip, the existing zip is copied to the separate file and the update runs on the copy. In the notes.txt example the copy ends up damaged and is deleted, the method returns false as before, and the real zip still has its 500 bytes. If no zip exists yet, nothing is copied and Update mode creates one, so the first add keeps working; a failed first add now leaves no zip behind instead of one with a partial entry.

Working on copies brings a new risk. Today two simultaneous adds to one zip collide on the open file and one returns false. With copies, both could start from the same original and the later move would silently drop the earlier entry. So adds take turns under a lock, and WriteZip takes the same lock for its final move, so an add can't put a stale copy over a zip that has just been finished. The lock is static because the app registers the service as a singleton but also constructs another instance when it works out the log path.

ZipDirectory needs care for two reasons. Unfinished files from other writes can now be in the folder, and one that is moved away between listing and opening would make the whole zip fail, so names with that ending are passed over. A real file with the same ending would be passed over too, but I think that is unlikely to matter here.

The second reason is the destination itself. Zip a folder logs into logs/all.zip twice: the first run works, because the listing is taken before the zip exists. The second run lists the old all.zip, WriteZip deletes it and creates a new one at the same path, and then fails trying to read the file it is holding open. It returns false and leaves nothing. With a separate output file that clash disappears, but the old zip would be swallowed by the new one and grow every time. So the listing drops the destination, compared through Path.GetRelativePath, which returns a dot for equal paths and follows the platform's case rules. In ZipFiles the caller names files one by one, so a zip named there goes in with its earlier contents.

The cost is space: while a zip is written, the old and the new both exist, and an add needs room for a full copy. If space runs out, the result is a false return with the old zip intact, which is the better failure. The per-file log message still names the final zip path, since the temporary name would mean nothing to anyone reading it.

Tests should pin down the state after failure more than after success. An input stream that throws partway through AddFileToZip should return false and leave the old entry at its full length. ZipFiles with a missing input should return false with the previous zip still readable. Zipping a folder into itself twice should succeed both times with no nested zip. Two parallel adds with different names should both be present, and after each of these no file with the unfinished ending should remain in the folder.

@@ -1,6 +1,8 @@
 /*
  * Reads, writes, deletes and zips files under the app's data directory. Every relative path goes
  * through FullPath, and every write first creates any missing folder through CreateFolderFor.
+ * A write fills an unfinished file beside the real one, which then takes its place, so a write
+ * that fails or is cut short leaves the earlier contents.
  * Objects go to and from files as JSON through Newtonsoft. Reading a missing file returns null or
  * default instead of throwing, while the zip methods catch failures, log a warning and return
  * false.
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Logging;
@@ -27,6 +30,12 @@
         /// </summary>
         private static IMvxLog Log => Mvx.Resolve<IMvxLog>();
 
+        /// <summary>Ending of files still being written; zipping a folder passes them over.</summary>
+        private const string UnfinishedEnding = ".unfinished";
+
+        /// <summary>Held while a zip is updated or put in place, so no finished change is lost.</summary>
+        private static readonly object ZipLock = new object();
+
         public string AppContentDiretory => Xamarin.Essentials.FileSystem.AppDataDirectory;
 
         public T GetObjectFromFile<T>(string filePath)
@@ -59,10 +68,9 @@
 
         public void WriteAppPackageFileContents(string filePath, string fileContets)
         {
-            var path = CreateFolderFor(filePath);
             // The folder is created first, so a path into a new subfolder works; any existing
-            // contents are overwritten.
-            File.WriteAllText(path, fileContets);
+            // contents stay until the new ones are complete.
+            ReplaceFile(CreateFolderFor(filePath), unfinished => File.WriteAllText(unfinished, fileContets));
         }
 
         public Task<string> GetAppPackageFileContentsAsync(string filePath)
@@ -74,7 +82,7 @@
 
         public Task WriteAppPackageFileContentsAsync(string filePath, string fileContets)
         {
-            return File.WriteAllTextAsync(CreateFolderFor(filePath), fileContets);
+            return ReplaceFileAsync(CreateFolderFor(filePath), unfinished => File.WriteAllTextAsync(unfinished, fileContets));
         }
 
         public bool Exists(string rFIDLogFile)
@@ -90,27 +98,26 @@
         public bool ZipDirectory(string directoryToZip, string destinationZipFullPath, bool logFileNames = false)
         {
             var folder = FullPath(directoryToZip);
-            // Takes every file in every subfolder; a file logs/old/a.txt zipped from logs becomes
-            // the entry old/a.txt, so the subfolders are kept inside the zip.
-            return WriteZip(destinationZipFullPath, Directory.GetFiles(folder, "*", SearchOption.AllDirectories), folder, logFileNames);
+            var zipPath = FullPath(destinationZipFullPath);
+            // Searches every subfolder; a file logs/old/a.txt zipped from logs becomes
+            // the entry old/a.txt, so the subfolders are kept inside the zip. Files still being
+            // written are passed over, and so is an older zip at the destination, which would
+            // otherwise end up inside the new one.
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(file => !file.EndsWith(UnfinishedEnding, StringComparison.Ordinal) && Path.GetRelativePath(zipPath, file) != ".")
+                .ToArray();
+            return WriteZip(destinationZipFullPath, files, folder, logFileNames);
         }
 
         public bool AddFileToZip(string zipFile, string fileToADd, Stream input)
         {
             try
             {
-                // Update mode opens an existing zip, or creates it when it is missing.
-                using (var zip = ZipFile.Open(CreateFolderFor(zipFile), ZipArchiveMode.Update))
-                {
-                    // Any entry of the same name is removed first, since CreateEntry would
-                    // otherwise add a second entry with that name.
-                    zip.GetEntry(fileToADd)?.Delete();
-                    using (var entry = zip.CreateEntry(fileToADd).Open())
-                    {
-                        // Copies from the input's current position; the caller owns the stream and
-                        // closes it.
-                        input.CopyTo(entry);
-                    }
+                var zipPath = CreateFolderFor(zipFile);
+                // Adds take turns: two working from the same original would lose one entry.
+                lock (ZipLock)
+                {
+                    ReplaceFile(zipPath, unfinished => PutEntry(zipPath, unfinished, fileToADd, input));
                 }
                 return true;
             }
@@ -123,22 +130,20 @@
 
         public void WriteBytesToFile(string path, byte[] bytes)
         {
-            File.WriteAllBytes(CreateFolderFor(path), bytes);
+            ReplaceFile(CreateFolderFor(path), unfinished => File.WriteAllBytes(unfinished, bytes));
         }
 
         /// <summary>
         /// Entries are named relative to baseFolder, or by file name when it is null. The zip is
-        /// written anew; a failure leaves no zip and returns false.
+        /// written anew; a failure leaves any older zip as it was and returns false.
         /// </summary>
         private bool WriteZip(string destinationZipFullPath, string[] files, string baseFolder, bool logFileNames)
         {
             var zipPath = CreateFolderFor(destinationZipFullPath);
-            // CreateFolderFor has made sure the folder exists, and File.Delete ignores a missing
-            // file, so this clears any older zip before the new one is created.
-            File.Delete(zipPath);
-            try
-            {
-                using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            var unfinished = UnfinishedPathFor(zipPath);
+            try
+            {
+                using (var zip = ZipFile.Open(unfinished, ZipArchiveMode.Create))
                 {
                     foreach (var file in files)
                     {
@@ -159,12 +164,16 @@
                         }
                     }
                 }
+                lock (ZipLock)
+                {
+                    MoveIntoPlace(unfinished, zipPath);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Log.WarnException($"Failed to write zip {zipPath}", ex);
-                File.Delete(zipPath);
+                File.Delete(unfinished);
                 return false;
             }
         }
@@ -184,5 +193,78 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             return path;
         }
+
+        private static string UnfinishedPathFor(string path)
+        {
+            // The same folder means the same volume, where a move needs no copying.
+            return Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + UnfinishedEnding);
+        }
+
+        private static void MoveIntoPlace(string unfinished, string path)
+        {
+            // File.Replace needs an existing target, and File.Move refuses to overwrite one.
+            if (File.Exists(path))
+            {
+                File.Replace(unfinished, path, null);
+            }
+            else
+            {
+                File.Move(unfinished, path);
+            }
+        }
+
+        /// <summary>
+        /// Lets write fill an unfinished file, then puts that file in the place of path. When write
+        /// throws, path is left as it was and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> write)
+        {
+            var unfinished = UnfinishedPathFor(path);
+            try
+            {
+                write(unfinished);
+                MoveIntoPlace(unfinished, path);
+            }
+            finally
+            {
+                // Does nothing after a successful move, as the file is no longer there.
+                File.Delete(unfinished);
+            }
+        }
+
+        private static async Task ReplaceFileAsync(string path, Func<string, Task> write)
+        {
+            var unfinished = UnfinishedPathFor(path);
+            try
+            {
+                await write(unfinished).ConfigureAwait(false);
+                MoveIntoPlace(unfinished, path);
+            }
+            finally
+            {
+                File.Delete(unfinished);
+            }
+        }
+
+        private static void PutEntry(string zipPath, string unfinished, string entryName, Stream input)
+        {
+            if (File.Exists(zipPath))
+            {
+                File.Copy(zipPath, unfinished);
+            }
+            // Update mode opens the copy, or creates a new zip when there was none to copy.
+            using (var zip = ZipFile.Open(unfinished, ZipArchiveMode.Update))
+            {
+                // Any entry of the same name is removed first, since CreateEntry would
+                // otherwise add a second entry with that name.
+                zip.GetEntry(entryName)?.Delete();
+                using (var entry = zip.CreateEntry(entryName).Open())
+                {
+                    // Copies from the input's current position; the caller owns the stream and
+                    // closes it.
+                    input.CopyTo(entry);
+                }
+            }
+        }
     }
 }
